Zip code lookups depend on how the code was typed, and the two ways of looking one up disagree. `Read` finds "12345-6789" as "12345", but `IfFound` reports it missing. A leading blank defeats both. The column holds six characters, yet `Read` can never fetch a six-character postal code such as "K1A 0B1".

Both should search for the same code: the five digits of a zip or ZIP+4, ignoring leading blanks, or all six characters of a letter-digit postal code, with or without its separator. Anything else keeps `Read`'s current cut to five characters, now in `IfFound` too.

The two lookups in this class answer the same question with different keys. `Read` cuts anything longer than five characters down to five and filters `ZipCode` for equality with the result. `IfFound` hands its argument to the same kind of filter untouched. A caller that asks `IfFound` first and then calls `Read` can therefore be told that a zip code is absent when `Read` would have fetched it.

ZIP+4 shows this most plainly. With "12345-6789", `Read` filters on "12345", while `IfFound` filters on all ten characters. The column is declared with length 6, so no stored value can equal a ten-character string, and `IfFound` returns false however complete the table is. Under the new lines both of them filter on "12345".

The cut in `Read` has a weakness of its own, because it counts characters without looking at them. For " 12345", with one leading blank, the length is six, so the present lines keep the blank and four digits and search for " 1234". That is a wrong key made from a perfectly good zip code. Trimming before the digits are examined gives "12345" instead.

The third gap is the column width. Six characters leave room for a code like "K1A0B1", and `IfFound` would confirm such a row if given exactly that text. `Read` turns the same text into "K1A0B", and turns "K1A 0B1" into "K1A 0", so it can never fetch the row whose existence was just confirmed. Under the new lines both spellings become "K1A0B1" in both methods.

The remedy I want is one place that decides which code a piece of text stands for, used by both methods before they add their filter. Copying the five-character cut into `IfFound` would be shorter and would settle the ZIP+4 disagreement, but it would also take away the one way a six-character code can be found today. Removing the cut from `Read` is worse, since callers probably pass ZIP+4 text from address fields and rely on the shortening.

For recognising the text I prefer a small format string walked character by character. The two formats are "99999" and "A9A-9A9", where a nine stands for a digit, an A for a letter and the hyphen for any run of blanks or hyphens, including none. That keeps the accepted shapes readable in one spot. Regular expressions would do the job as well, but they need another import and bring culture and Unicode digit questions for two very short shapes. I compare against plain ASCII ranges, so a digit from another script does not pass as part of a zip code.

A format only has to match the beginning of the text. This matters for zip codes, because `Read` today accepts anything after the first five characters, be it a hyphen with a partial extension, an unhyphenated nine-digit number or a stray word. Demanding that the whole text match would make "12345-67" unrecognised for no gain. The same leniency applied to postal codes means that trailing text after the sixth character is ignored there too.

Text that fits neither format needs a deliberate answer. I keep exactly what `Read` does now: the original text, cut through `ExtCore_String.Truncate` if it is longer than five characters and otherwise untouched. It is important that this uses the original and not the trimmed text. An empty masked entry such as five blanks, a hyphen and four blanks is searched as five blanks today, whereas trimming it first would leave a lone hyphen and change the key for no reason.

Short numbers deserve a thought, because zip codes beginning with zero often lose it in spreadsheets. It is tempting to turn "2139" into "02139". I leave it alone: four digits are just as likely to be an unfinished entry, and filling in the zero would return a confident city and tax rate for a place nobody typed. Finding nothing is the better result there, so "2139" stays "2139" in both methods.

Some results do change for `IfFound` beyond ZIP+4, and I accept them as the price of agreement. Given "123456", it searches for those six digits today and will search for "12345", which is what `Read` already does with that text. Six other characters in neither format, such as "ABCDEF", are likewise cut to five. A true answer from `IfFound` then means that `Read` searches for the same row, which is the property a caller needs from the pair.

`Read` changes in one case where it might have found something before. If somebody stored a postal code already shortened to five characters, say "K1A 0", the full "K1A 0B1" matches that row today and will not afterwards. Trying the full code first and the short one second would cover it, but that means two queries on one table object, and I would have to check how the filter from the first one carries over into the second. A truncated postal code is also ambiguous, so I prefer the single exact search. Whether any such rows exist still has to be checked against real data.

Null handling should not shift as a side effect. `Read` dereferences its argument at once, so null raises a `NullReferenceException`; the new code trims the text first, which raises the same exception. `IfFound` passes null on to the filter, so I convert only when there is text and let null travel on as before. Letter case is left as typed too, which leaves that comparison to the database, as it is now.

The signatures of both methods stay as they are, and that counts because the desktop forms and print documents call `Read` with a single string and use its integer result. They compile unchanged, and an ordinary five-digit zip gives them the same filter value as before. The comment at the top describes the two lookups and the one on the `ZipCode` column describes the old difference between them, so they have to be rewritten along with the code.

A test should pin the key through both methods against a table holding "12345" and "K1A0B1". "12345", " 12345", "12345-6789" and "123456789" should all find the first row, and "K1A0B1", "K1A 0B1" and "K1A-0B1" the second. "1234" and "K1A" should find nothing. For every one of these inputs `IfFound` should be true exactly when `Read` reports a row, since that agreement is the real point of the work.

@@ -3,8 +3,10 @@
  * looks rows up by zip code. Each column descriptor is built on first access from its numeric id
  * and CL code, then cached in a protected field. SetTableInfo supplies the table's names and ids
  * before calling SqlInitialize. DefineIndexes and SetDefaultOrder both start from the zip code
- * column. IfFound and Read each add an equality filter on it through AltWhere before counting or
- * reading.
+ * column. IfFound and Read both turn the text they are given into a lookup code through
+ * GetLookupCode, so they always search for the same value, and then add an equality filter on the
+ * zip code column through AltWhere before counting or reading. Zip codes are looked up by their
+ * five digits, letter-digit postal codes by all six characters.
  */
 using ExtCore;
 using System.Reflection;
@@ -78,8 +80,9 @@
 		protected ExtCore_DescString _State;
 
 		/// <summary>
-		/// Declared with length 6, while Read cuts lookups to 5 characters; IfFound passes its
-		/// argument through unchanged.
+		/// Declared with length 6, which holds a five-digit zip code or a six-character postal
+		/// code stored without its separator. IfFound and Read search it for the code that
+		/// GetLookupCode makes of their argument.
 		/// </summary>
 		[ColumnDescriptor] public ExtCore_DescString ZipCode { get {
 				if(_ZipCode == null) {
@@ -112,6 +115,22 @@
 		#endregion
 		#endregion
 
+		#region Lookup Formats
+
+		/// <summary>
+		/// Formats that GetLookupCode recognises at the start of a text. '9' stands for a digit,
+		/// 'A' for a letter, and '-' for any run of blanks or hyphens, including none.
+		/// </summary>
+		private const string _Format_Zip										= "99999";
+		private const string _Format_Postal										= "A9A-9A9";
+
+		/// <summary>
+		/// Number of characters kept of a text that fits neither format.
+		/// </summary>
+		private const int _Length_Unrecognized									= 5;
+
+		#endregion
+
 		#region Constructors
 
 		public TrlCore_SqlTable_ZipCode (TrlCore_Context context)
@@ -158,14 +177,56 @@
 
 		}
 
+        /// <summary>
+        /// Returns the value to search the zip code column for, given a code as it was typed:
+        /// "12345-6789" and " 12345" give "12345", "K1A 0B1" gives "K1A0B1". The text must not be
+        /// null.
+        /// </summary>
+        private string GetLookupCode(string strZipCode)
+        {
+            string strTrimmed = strZipCode.Trim();
+
+            // Whatever follows the five digits is ignored, so a full, partial or unhyphenated
+            // ZIP+4 extension makes no difference.
+            string strCode = MatchFormat(strTrimmed, _Format_Zip);
+
+            if (strCode == null)
+            {
+                strCode = MatchFormat(strTrimmed, _Format_Postal);
+            }
+
+            if (strCode != null)
+            {
+                return strCode;
+            }
+
+            // Neither format fits. The text is used as typed, blanks included, and only cut when
+            // it is too long. Short numbers are not padded with zeros, since they may just be
+            // unfinished entries.
+            if (strZipCode.Length > _Length_Unrecognized)
+            {
+                return ExtCore_String.Truncate(context, strZipCode, _Length_Unrecognized);
+            }
+            return strZipCode;
+        }
+
         [AutoUpdate]
         protected override (PropertyInfo [], FieldInfo []) GetReflectionInfo()
         {
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
         }
 
+        /// <summary>
+        /// Tells whether a row exists for the code that Read would search for, given the same text.
+        /// </summary>
         public bool IfFound (string strZipCode)
         {
+            // Null has no lookup code and goes to the filter as it is.
+            if (strZipCode != null)
+            {
+                strZipCode = GetLookupCode(strZipCode);
+            }
+
             // Needs at least one matching row to return true, counted with a null connection after
             // this exact-match filter is added.
             AltWhere(ZipCode, "=", strZipCode);
@@ -177,6 +238,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a character fits one position of a lookup format. Only plain ASCII digits
+        /// and letters count.
+        /// </summary>
+        private static bool IsFormatMatch(char chrText, char chrFormat)
+        {
+            if (chrFormat == '9')
+            {
+                return chrText >= '0' && chrText <= '9';
+            }
+            return (chrText >= 'A' && chrText <= 'Z') || (chrText >= 'a' && chrText <= 'z');
+        }
+
+        /// <summary>
+        /// Returns the digits and letters that fill the format, without separators, or null when
+        /// the text does not begin with the format. Text after the match is ignored.
+        /// </summary>
+        private static string MatchFormat(string strText, string strFormat)
+        {
+            string strCode = "";
+            int intPos = 0;
+
+            foreach (char chrFormat in strFormat)
+            {
+                if (chrFormat == '-')
+                {
+                    while (intPos < strText.Length && (strText[intPos] == ' ' || strText[intPos] == '-'))
+                    {
+                        intPos++;
+                    }
+                    continue;
+                }
+
+                if (intPos >= strText.Length || !IsFormatMatch(strText[intPos], chrFormat))
+                {
+                    return null;
+                }
+
+                strCode += strText[intPos];
+                intPos++;
+            }
+            return strCode;
+        }
+
         public int Read(string strZipCode)
         {
             return Read(null, strZipCode);
@@ -184,12 +289,9 @@
 
         public int Read(ExtCore_SqlConn sqlconn, string strZipCode)
         {
-            // strZipCode must not be null, since its Length is read first; longer input is cut to
-            // 5 characters, so "12345-6789" looks up "12345".
-            if (strZipCode.Length > 5)
-            {
-                strZipCode = ExtCore_String.Truncate(context, strZipCode, 5);
-            }
+            // strZipCode must not be null, since GetLookupCode trims it first; "12345-6789" looks
+            // up "12345" and "K1A 0B1" looks up "K1A0B1".
+            strZipCode = GetLookupCode(strZipCode);
             
             AltWhere(ZipCode, "=", strZipCode);
 
